When a program file contains parameters that the connected drive does not know, loading stops with an error that names only one of them. A user with several such parameters has to fix the file and reload again and again to find the rest. The error should name the unknown parameters together, in a stable order, and stay readable when there are very many. Files rejected today must still be rejected.

Once the matching values are set and auto-download is back on, whatever remains in fileValues is an index from the file that no parameter claimed. The present code copies all of those keys into an array, then formats FunctionBlocks_XMLFileInvalidParameter with key[0] and throws. So the complete list of problems is already in hand at that moment, and everything but one entry is thrown away. If a file carries the unclaimed indices P07, P02 and P09, the message mentions just one of the three, and the user only learns about the next after repairing that one and loading again.

I want to keep the rejection exactly where it is and change only what goes into the message. The condition stays fileValues.Count > 0, the exception stays a CAException, and the resource string is the same; its argument becomes a joined text instead of a single index. For the example above the argument becomes "P02, P07, P09". With a single unclaimed index, say P07, the argument is "P07" both before and after, so that common case reads the same. The wording of the resource is probably singular, which is slightly awkward with a list, but a new resource entry would need translating and reaches beyond this file, so I leave it.

Order deserves a decision. The keys come from a dictionary, whose enumeration order is not something to promise, especially after entries have been removed. Sorting them ordinally gives the same text for the same set of indices on every run and under every culture, and it makes a long list easier to scan. The price is that the first name in the message may differ from the one shown today, which is harmless because the others now stand beside it.

Length is the other concern. A file made for a quite different parameter set could leave a great many indices unclaimed, and a message box filled with them helps nobody. I cap the names at ten and state how many were left out. Twelve unclaimed indices P01 to P12 give P01 through P10 followed by ", ... (+2)", while exactly ten are all named with no suffix. I use symbols rather than an English phrase because the sentence around them comes from the string resources and is probably translated. The cap sits in a constant beside the class's other constants, so it is easy to find and adjust.

CAFunctionManager hands back the result of Deserialize directly, so the return value it relies on is unaffected; any code that parses the message text for one index would notice the difference, though that seems unlikely. Tests should pin down one unclaimed index, several supplied out of order, exactly ten, and eleven, where the suffix reads "(+1)". They should also confirm that a file with no unclaimed index still loads without an exception from this check.

@@ -46,6 +46,11 @@
         /// Version, so both must name the same version for a saved file to reload.
         /// </summary>
         const string CurrentXmlVersion = XmlVersion_5_0; //Used in files saved by Drive Programming tool
+
+        /// <summary>
+        /// Most parameter indices named in one error message; any further ones are only counted.
+        /// </summary>
+        const int MaxReportedParameters = 10;
 
         /// <summary>
         /// Source and target of all program data: device firmware details, password manager,
@@ -847,11 +852,29 @@
             ipm.DisableTemporallyAutodownload = false;
             if (fileValues.Count > 0)
             {
-                string[] key = new string[fileValues.Count];
-                fileValues.Keys.CopyTo(key, 0);
-                // Only the first unmatched index is named in the error.
-                throw new CAException(string.Format(CultureInfo.InvariantCulture, StringResources.FunctionBlocks_XMLFileInvalidParameter, key[0]));
-            }
+                // All unmatched indices are reported together, up to MaxReportedParameters names.
+                throw new CAException(string.Format(CultureInfo.InvariantCulture, StringResources.FunctionBlocks_XMLFileInvalidParameter, DescribeIndices(fileValues.Keys)));
+            }
+        }
+
+        /// <summary>
+        /// Joins parameter indices for an error message in ordinal order. For example, twelve
+        /// indices give the first ten names followed by ", ... (+2)".
+        /// </summary>
+        static string DescribeIndices(ICollection<string> indices)
+        {
+            string[] sorted = new string[indices.Count];
+            indices.CopyTo(sorted, 0);
+            Array.Sort(sorted, StringComparer.Ordinal);
+
+            int shown = Math.Min(sorted.Length, MaxReportedParameters);
+            string description = string.Join(", ", sorted, 0, shown);
+            if (sorted.Length > shown)
+            {
+                // Symbols only, because the sentence around them comes from the string resources.
+                description += string.Format(CultureInfo.InvariantCulture, ", ... (+{0})", sorted.Length - shown);
+            }
+            return description;
         }
 
         #endregion
